The horizontal axis of an envelope scan takes its span once, when the scan is bound, and keeps it until the next bind. If the angle or VPA limits of the current context change in the meantime, if another context with different limits becomes current, or if the TFM computation zone's index limits move, the scan goes on drawing against the old range and the ruler is wrong. While a scan is bound, its horizontal axis should keep matching the limits a fresh bind would use. Once it is unbound or disposed, it must stop reacting. The span set at bind time stays as it is.

The horizontal axis gets its span in two small methods. UpdateContextAxis reads Minimum and Maximum from the angle or VPA property and passes them on as startValue and rangeValue. UpdateVolumetricIndexAxis does the same with the Value of IndexMinimum and IndexMaximum on the TFM computation zone. In both cases the range is the result of a subtraction, so what reaches UpdateDataDisplayAxis is a plain number with no link back to its source.

Both methods are called from the end of the axis initialisation, under the comment about horizontal axis type data, and that runs as part of binding. The only subscription BindToConfiguration makes in its closing lines is to the ultrasound correction type, which concerns the vertical axis. So the cause is simple: the numbers are copied at bind time, and nothing copies them again when the limits move.

Take an angle axis bound while the current context has a minimum of -30 and a maximum of 60. The present lines give start -30 and range 90. If the maximum then becomes 75, the axis still says 90, and anything between 60 and 75 falls outside the ruler. With the new lines the limit source notifies, the limits are read again, and the axis becomes start -30 and range 105. A TFM zone that goes from indexes 0 to 127 down to 0 to 63 behaves the same way: today the range stays 127, afterwards it becomes 63.

The rule I want is easy to state: while bound, the axis shows what a fresh bind would show. That suggests a single place where the limits are read, used both at bind time and on later changes. I therefore fold the two update methods into one path. TryGetHorizontalAxisLimits returns the pair for whichever axis type is in use, and ApplyHorizontalAxisLimits pushes it to the axis. An axis type without a source is still left alone, as it is now.

Rebinding the whole scan on every limit change would also give the right ruler, but it would rebuild cursors, overlays and indicators just to move one axis. Following the correction type's example is much lighter: subscribe at the end of binding, update only the affected axis, and unsubscribe in UnbindConfiguration.

The sources need some care. For the angle and VPA axes, the property comes from the selector's current context, and selecting another context probably yields another property object. Listening only to the first one would fix half the problem and then go stale. So I also listen to the selector. On any notification from it I compare the current property with the one being followed, and only when they differ do I drop the old subscription, take the new one and refresh.

I do not rely on property names in these handlers. A numeric property probably also notifies when its value changes, which has nothing to do with the limits, and a null name conventionally means that everything may have changed. Comparing the freshly read limits with the last applied pair covers both cases: a mere value change reads the same two numbers and touches nothing, while a real limit change always gets through, whatever name it carries.

Limits can also move one at a time. Suppose -30 to 60 becomes 70 to 90 and the minimum is written first. At the first notification the pair reads 70 and 60, which would give a range of -10. The refresh skips a pair whose maximum lies below its minimum, and the second notification then applies start 70 and range 20. If the maximum is written first, the axis briefly shows -30 with range 120 and then settles on the same final span. I keep this check out of the bind path, so binding goes on applying whatever it reads, as today.

The axis type has to be remembered as well. Working it out again in a handler could give a different answer if the formation type changes between two binds, and the update would then aim at an axis that binding never created. Storing the type next to the code that fills the axis avoids that, and it means the handlers always address the axis that exists.

Not every object here is certain to announce its changes. I test each source for INotifyPropertyChanged instead of assuming it, so a source without notifications simply behaves as it does now. Whether the selector, the context properties and the two index properties all raise the event still has to be checked in their own classes, because that decides how much of this takes effect.

Teardown matters because these sources belong to the group and probably outlive the scan. UnbindConfiguration stops the tracking before it releases the overlays, so no late notification can reach an axis on its way out. Dispose does the same, since a scan disposed without an unbind would otherwise stay referenced by the group and could update axes that no longer exist. Stopping twice is harmless: the list is empty and the selector field is null the second time. The release works from stored references and does not need to ask the group again.

One assumption remains around the axis itself. Overlays are bound to a reference axis, and I expect UpdateDataDisplayAxis to change that axis in place, which is probably how the correction type update already gets by. If it replaced the reference axis instead, the envelope overlays on an angle axis would have to be bound again after a refresh. That is worth confirming by watching an overlay while the limits move.

For callers the surface stays put. The constructor keeps its two parameters, so EnvelopeScanFactory.Create and the layout tree builder that uses it need no change. The only difference they can notice is that a bound scan's horizontal axis now moves with its limits.

Tests should pin the bind-time span first: -30 and 60 give start -30 and range 90, and indexes 0 and 127 give range 127. Next come a changed maximum, a switch to a context with other limits, and a change on the formerly current context's property, which must no longer move the axis. A minimum-first move past the old maximum should never produce a negative range. A value change with constant limits should cause no axis update, and after unbinding or disposing, a limit change should leave the scan untouched.

@@ -6,9 +6,11 @@
  * and UnbindConfiguration tears them down. ConfigurePipeline registers the adapter's WriteData
  * with the multi-context envelope C-scan configurator, so cycle data reaches the adapter, and
  * cycle handlers subscribe to the adapter. Changes to the group's ultrasound correction type
- * re-colour and re-range the ultrasound axis.
+ * re-colour and re-range the ultrasound axis. While the scan is bound, changes to the limits
+ * behind the horizontal axis, or a switch to another current context, re-range that axis.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Minoza.BusinessCore.FullMatrixCapture;
@@ -53,6 +55,23 @@
         private IEnvelopeScanConfiguration _modelConfiguration;
         private IBusinessPipelineConfigurator _businessPipelineConfigurator;
         private IChoiceProperty<UltrasoundCorrectionType> _groupUltrasoundCorrectionType;
+
+        /// <summary>
+        /// Objects currently listened to because they carry the limits of the horizontal axis.
+        /// Empty while the scan is unbound.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _horizontalAxisLimitSources = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// The context selector, listened to because another current context brings other limits.
+        /// Stays null for a volumetric index axis.
+        /// </summary>
+        private INotifyPropertyChanged _contextSelectorNotifier;
+
+        private INumericProperty<double> _trackedContextProperty;
+        private AxisType _horizontalAxisType;
+        private double _appliedHorizontalMinimum;
+        private double _appliedHorizontalMaximum;
         private readonly LocalObservableList<EnvelopeOverlay> _envelopeOverlays;
 
         /// <summary>
@@ -86,6 +105,8 @@
         {
             if (disposing)
             {
+                // The limit sources belong to the group, so they must not keep a disposed scan alive.
+                StopTrackingHorizontalAxisLimits();
                 _disposables.Dispose();
                 _tfmEnvelopeOverlays.Dispose();
             }
@@ -167,8 +188,11 @@
 
             BindToConfiguration();
 
-            // Subscribed last, so the handler cannot fire during setup. UnbindConfiguration
-            // removes it while the field still holds the same property.
+            // All subscriptions come last, so no handler can fire during setup.
+            TrackHorizontalAxisLimits();
+
+            // UnbindConfiguration removes this handler while the field still holds the same
+            // property.
             if (_groupUltrasoundCorrectionType != null)
             {
                 _groupUltrasoundCorrectionType.PropertyChanged += OnGroupUltrasoundCorrectionTypeChanged;
@@ -185,6 +209,8 @@
             {
                 _groupUltrasoundCorrectionType.PropertyChanged -= OnGroupUltrasoundCorrectionTypeChanged;
             }
+            StopTrackingHorizontalAxisLimits();
+
             _envelopeOverlaysUpdate.UnbindFromConfiguration();
             _tfmEnvelopeOverlays.UnbindFromConfiguration();
 
@@ -274,22 +300,84 @@
         }
 
         /// <summary>
-        /// For Angle or Vpa, the span comes from the selector's current context property limits: a
-        /// minimum of -30 and a maximum of 60 give start -30 and range 90. Any other type leaves
-        /// the axis unchanged.
-        /// </summary>
-        private void UpdateContextAxis(AxisType horizontalAxisType)
-        {
-            var horizontalAxisProperty = GetHorizontalAxisSource(horizontalAxisType);
+        /// Gives the horizontal axis its span at bind time, whatever limits are read. An axis type
+        /// without a limit source leaves the axis unchanged.
+        /// </summary>
+        private void UpdateHorizontalAxis()
+        {
+            if (!TryGetHorizontalAxisLimits(out var minimum, out var maximum))
+            {
+                return;
+            }
+
+            ApplyHorizontalAxisLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Follows a change of the limits while the scan is bound. Limits that are already applied
+        /// are skipped, so notifications about anything else do not touch the axis.
+        /// </summary>
+        private void RefreshHorizontalAxis()
+        {
+            if (!TryGetHorizontalAxisLimits(out var minimum, out var maximum))
+            {
+                return;
+            }
+
+            // The limits can move one after the other. A crossed pair is only a halfway state, and
+            // the notification for the second limit brings the final span.
+            if (maximum < minimum)
+            {
+                return;
+            }
+
+            if (minimum == _appliedHorizontalMinimum && maximum == _appliedHorizontalMaximum)
+            {
+                return;
+            }
+
+            ApplyHorizontalAxisLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// A minimum of -30 and a maximum of 60 give start -30 and range 90.
+        /// </summary>
+        private void ApplyHorizontalAxisLimits(double minimum, double maximum)
+        {
+            UpdateDataDisplayAxis(
+                _horizontalAxisType,
+                startValue: minimum,
+                rangeValue: maximum - minimum);
+
+            _appliedHorizontalMinimum = minimum;
+            _appliedHorizontalMaximum = maximum;
+        }
+
+        /// <summary>
+        /// VolumetricIndex reads the index limits of the TFM computation zone. Angle and Vpa read
+        /// the limits of the selector's current context property. Any other type has no limits.
+        /// </summary>
+        private bool TryGetHorizontalAxisLimits(out double minimum, out double maximum)
+        {
+            if (_horizontalAxisType == AxisType.VolumetricIndex)
+            {
+                var businessComputationZone = TargetGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone;
+                minimum = businessComputationZone.IndexMinimum.Value;
+                maximum = businessComputationZone.IndexMaximum.Value;
+                return true;
+            }
+
+            var horizontalAxisProperty = GetHorizontalAxisSource(_horizontalAxisType);
             if (horizontalAxisProperty is null)
             {
-                return;
-            }
-
-            UpdateDataDisplayAxis(
-                horizontalAxisType,
-                startValue: horizontalAxisProperty.Minimum,
-                rangeValue: horizontalAxisProperty.Maximum - horizontalAxisProperty.Minimum);
+                minimum = 0;
+                maximum = 0;
+                return false;
+            }
+
+            minimum = horizontalAxisProperty.Minimum;
+            maximum = horizontalAxisProperty.Maximum;
+            return true;
         }
 
         private INumericProperty<double> GetHorizontalAxisSource(AxisType horizontalAxisType)
@@ -308,15 +396,69 @@
         }
 
         /// <summary>
-        /// The span covers the TFM computation zone's index limits: indexes 0 to 127 give start 0
-        /// and range 127.
-        /// </summary>
-        private void UpdateVolumetricIndexAxis()
-        {
-            var businessComputationZone = TargetGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone;
-            UpdateDataDisplayAxis(AxisType.VolumetricIndex,
-                startValue: businessComputationZone.IndexMinimum.Value,
-                rangeValue: businessComputationZone.IndexMaximum.Value - businessComputationZone.IndexMinimum.Value);
+        /// Starts listening to whatever can move the limits of the bound horizontal axis: both
+        /// index limits for TFM, otherwise the current context property and the context selector.
+        /// </summary>
+        private void TrackHorizontalAxisLimits()
+        {
+            if (_horizontalAxisType == AxisType.VolumetricIndex)
+            {
+                var businessComputationZone = TargetGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone;
+                TrackLimitSource(businessComputationZone.IndexMinimum);
+                TrackLimitSource(businessComputationZone.IndexMaximum);
+                return;
+            }
+
+            _contextSelectorNotifier = TargetGroup.FormationSettings.UltrasoundFormation.Value.Contexts.ContextSelector as INotifyPropertyChanged;
+            if (_contextSelectorNotifier != null)
+            {
+                _contextSelectorNotifier.PropertyChanged += OnContextSelectorChanged;
+            }
+
+            TrackCurrentContextLimits();
+        }
+
+        private void TrackCurrentContextLimits()
+        {
+            _trackedContextProperty = GetHorizontalAxisSource(_horizontalAxisType);
+            TrackLimitSource(_trackedContextProperty);
+        }
+
+        /// <summary>
+        /// A source that is null or does not notify is ignored.
+        /// </summary>
+        private void TrackLimitSource(object source)
+        {
+            if (source is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnHorizontalAxisLimitsChanged;
+                _horizontalAxisLimitSources.Add(notifier);
+            }
+        }
+
+        private void ReleaseLimitSources()
+        {
+            foreach (var limitSource in _horizontalAxisLimitSources)
+            {
+                limitSource.PropertyChanged -= OnHorizontalAxisLimitsChanged;
+            }
+
+            _horizontalAxisLimitSources.Clear();
+            _trackedContextProperty = null;
+        }
+
+        /// <summary>
+        /// Works on the stored references only, and does nothing when no tracking is active.
+        /// </summary>
+        private void StopTrackingHorizontalAxisLimits()
+        {
+            if (_contextSelectorNotifier != null)
+            {
+                _contextSelectorNotifier.PropertyChanged -= OnContextSelectorChanged;
+                _contextSelectorNotifier = null;
+            }
+
+            ReleaseLimitSources();
         }
 
         /// <summary>
@@ -414,6 +556,26 @@
             }
         }
 
+        private void OnHorizontalAxisLimitsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No filter on the property name, because the refresh compares the limits themselves.
+            RefreshHorizontalAxis();
+        }
+
+        private void OnContextSelectorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a different context property matters here. Its predecessor is let go, so it can
+            // no longer move the axis.
+            if (ReferenceEquals(GetHorizontalAxisSource(_horizontalAxisType), _trackedContextProperty))
+            {
+                return;
+            }
+
+            ReleaseLimitSources();
+            TrackCurrentContextLimits();
+            RefreshHorizontalAxis();
+        }
+
         private void OnGroupUltrasoundCorrectionTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other properties of the choice property are ignored.
@@ -426,7 +588,7 @@
         /// <summary>
         /// Each axis takes the group's zoom/pan for its type. UpdateUltrasoundAxis runs whichever
         /// vertical axis was chosen and returns early for Amplitude. The horizontal axis then gets
-        /// its span from the TFM zone or from the context selector.
+        /// its initial span from the TFM zone or from the context selector.
         /// </summary>
         private void InitializeAxisAndCursors()
         {
@@ -440,15 +602,10 @@
 
             UpdateUltrasoundAxis();
 
-            // Update horizontal axis type data
-            if (IsTfm)
-            {
-                UpdateVolumetricIndexAxis();
-            }
-            else
-            {
-                UpdateContextAxis(horizontalAxisType);
-            }
+            // Remembered for the whole binding, so later limit changes reach the axis created here
+            // even if the formation type has changed in the meantime.
+            _horizontalAxisType = horizontalAxisType;
+            UpdateHorizontalAxis();
         }
     }
 }
